Changing the margins layout or the user margin rebuilds the whole transform matrix, even when the new choice resolves to the same oversize flag or margin value as before. Every rebuild also works out the transformed page size for the offsets, even when no matrix entry is negative and both offsets end up 0. This work sits on the path that runs on each settings change, so it slows down preview updates for nothing. Avoid the needless work. The resulting values must stay the same, and subscribers must still be notified for every margin event, including those that change nothing.

The path that matters here is the one from a feature event to SelectedOptionChanged. OnMarginsLayoutChanged and OnMarginsChanged each write one setting and then call OnElementChanged, which calls UpdateTransformMatrix unconditionally before it tells the subscribers. The cost of an event is therefore the cost of a full rebuild, whatever the event actually says.

The two margin handlers make this wasteful in a way I can read straight from their code. The layout handler reduces the option to a bool: the name is "Oversize" or it is not. The margin handler reduces it to one of two values, Margins3Mm for "_3mm" and Margins5Mm for anything else. Different option names can collapse to the same stored value, and the settings are then exactly what they were before the event.

The second piece of waste is in UpdateMatrixOffsetValues. It calls BaseTransform.MatrixUpdateWidthAndHeight first and only then looks at the signs of M11, M21, M12 and M22. The result is used only in the branches where one of these entries is negative. For an upright page with positive scaling the call is made and its result is dropped.

Take a page of 210000 by 297000 microns and a layout event that moves between two names, neither of them "Oversize". At present IsOversize goes from false to false, UpdateTransformMatrix runs in full, and the subscribers get an option with the values it already had. With the new check, false equals false, the measures match those of the last build, and the handler goes straight to the notification.

Now take a matrix with M11 and M22 at 1 and M12 and M21 at 0. Today the transformed size is computed and M31 and M32 are both set to 0.0. Afterwards both flags are false, the two offsets are set to 0.0 and the size is never asked for. If M11 is -1 instead and the size comes back as 210000 by 297000, both versions give M31 the value 210000 and M32 the value 0.0.

The obvious shortcut would be to return from the margin handlers without doing anything when the value is unchanged. I don't want that, because it would silence an event that subscribers receive today. The view model attaches the driver state's NotifyChange to SelectedOptionChanged, so a missing notification could matter there. I skip only the rebuild and keep the notification, which means splitting the raising of the event out of OnElementChanged into NotifyMatrix.

An unchanged margin value is not quite enough to prove that the stored matrix is still right. The page size and the candidate roll are held as references to option objects, and their measures could be altered in place. Today any margin event would pick up such a change because it rebuilds everything. To keep that result, I record the page and roll measures the matrix was built from and compare them with the current ones before reusing it. A few numeric comparisons should be far cheaper than running the chain.

A custom percentage scale is harder, because its percentage belongs to the ScalingPercentageOption and is not among the recorded measures. Rather than guess at how it is held, CanReuseMatrix refuses whenever the scale is of that type. Those users keep the full rebuild on margin events and still gain from the cheaper offset step. The remaining options are probably fixed named choices that nobody alters in place; that is an assumption I still have to check.

The recorded measures also act as the sign that a usable matrix exists. UpdateTransformMatrix sets them to null before anything else and fills them in only after the last value is stored. If a build throws halfway, the next margin event sees null and builds again, just as it would now. The same holds for an event that arrives before the first build: IsOversize probably defaults to false, so a plain value comparison would have hidden the failure that appears today. The view model calls Load before RegisterToEvent, so this is a guard for an odd order and not the usual case.

A missing roll needs care too. I store its three measures as nullable values, so a null roll cannot be mistaken for one with zero width and height. Tuple equality compares the boxed values, which gives the comparison I need without a new type. When the roll appears, disappears or changes size, the comparison fails and the rebuild runs.

I considered giving the other handlers the same treatment, but leave them alone. The margin handlers are special because they throw away most of the option before storing it, so an unchanged stored value is easy to establish. For a setting kept as an option object I would have to decide what equality means, and the gain is less certain. Their rebuilds still benefit from the offset step.

In the offset method the signs are read before the size is requested rather than after. That is equivalent as long as MatrixUpdateWidthAndHeight only reads the matrix, which its use for a returned size suggests but which I should confirm. When at least one direction needs an offset, the size is computed once, before either offset is written, exactly as now. The other direction is still reset to 0.0, so no earlier offset survives.

One difference is observable. On a margin event that changes nothing, the published option keeps its current matrix object where today it probably receives a fresh one with equal values. A subscriber that reads the values sees no difference; one that compared matrix references or wrote into the matrix would. The comment in RegisterToEvent that says every handler rebuilds the matrix also stops being true, so it has to be reworded while keeping its warning about Load.

A test should pass in a counting transform chain, load a state, and send a layout event whose name is not "Oversize" while the flag is already false. It should see one notification and no further chain call. Moving to "Oversize" must call the chain once, and so must a repeated margin value after the page or roll measures change in place or while a percentage scale is active. For the offsets, I would pin an all-positive matrix, one with only M11 negative, one with only M22 negative and one with both, checking M31 and M32 each time, and a chain that throws once must be called again on the next margin event.

@@ -45,6 +45,12 @@
         /// </summary>
         private readonly TransformSettings m_settings = new TransformSettings();
 
+        /// <summary>
+        /// Page and candidate roll measures that the stored matrix was built from (page width and height, then
+        /// roll width, height and manual or tray flag). Null while there is no completely built matrix.
+        /// </summary>
+        private Tuple<double, double, double?, double?, bool?> m_builtMeasures;
+
         #endregion private attributes
 
         #region constructor
@@ -108,7 +114,8 @@
         public void RegisterToEvent(IDriverState driverState)
         {
             // Load must also run before any of these events fire, because the handlers update a
-            // single setting and then rebuild the matrix from all the settings.
+            // single setting and then rebuild the matrix from all the settings. Only the margin
+            // handlers may keep the stored matrix, when nothing it was built from has changed.
             if (driverState == null) return;
             driverState.SubscribeToFeature("PageMediaSize", PageMediaSizeEventHandler);
             driverState.SubscribeToFeature("PageOrientation", OrientationEventHandler);
@@ -244,7 +251,16 @@
         private void OnMarginsLayoutChanged(object sender, SelectedIndexEventArgs e)
         {
             // Unlike in GetStateSettings, a null option here throws instead of meaning false.
-            m_settings.IsOversize = e.Option.OptionName == "Oversize";
+            var isOversize = e.Option.OptionName == "Oversize";
+            // Any layout other than "Oversize" gives the same flag, so a new layout can leave the
+            // matrix as it is. The subscribers are still notified in that case.
+            if (isOversize == m_settings.IsOversize && CanReuseMatrix())
+            {
+                NotifyMatrix();
+                return;
+            }
+
+            m_settings.IsOversize = isOversize;
             OnElementChanged();
         }
 
@@ -255,7 +271,15 @@
         /// <param name="e">Event args containing the margins</param>
         private void OnMarginsChanged(object sender, SelectedIndexEventArgs e)
         {
-            m_settings.MarginInMicrons = e.Option.OptionName == "_3mm" ? Margins3Mm : Margins5Mm;
+            var marginInMicrons = e.Option.OptionName == "_3mm" ? Margins3Mm : Margins5Mm;
+            // The same margin value needs no new matrix, but the subscribers are still notified.
+            if (marginInMicrons == m_settings.MarginInMicrons && CanReuseMatrix())
+            {
+                NotifyMatrix();
+                return;
+            }
+
+            m_settings.MarginInMicrons = marginInMicrons;
             OnElementChanged();
         }
 
@@ -327,31 +351,25 @@
         /// <param name="transformMatrix">Matrix from which to get the parameters that are in the table's formula</param>
         private void UpdateMatrixOffsetValues(TransformMatrix transformMatrix)
         {
+            // A negative X scale or shear moves content into negative X. The same rule applies to Y.
+            var needsOffsetX = transformMatrix.M11 < 0.0 || transformMatrix.M21 < 0.0;
+            var needsOffsetY = transformMatrix.M12 < 0.0 || transformMatrix.M22 < 0.0;
+
+            // Without flipped content the transformed size is not needed. The offsets are reset to 0
+            // so that no earlier offset stays.
+            if (!needsOffsetX && !needsOffsetY)
+            {
+                transformMatrix.M31 = 0.0;
+                transformMatrix.M32 = 0.0;
+                return;
+            }
+
             // The sizes returned for the page under this matrix are used as the offsets that shift
-            // flipped content back into positive coordinates.
+            // flipped content back into positive coordinates: the width for X, the height for Y.
             var margins = BaseTransform.MatrixUpdateWidthAndHeight(m_matrixAndPrintSizeInformationOption.PageSize.WidthInMicrons,
                 m_matrixAndPrintSizeInformationOption.PageSize.HeightInMicrons, transformMatrix);
-
-            // A negative X scale or shear moves content into negative X, so the translation takes
-            // the transformed width. Otherwise it is reset to 0 so that no earlier offset stays.
-            if (transformMatrix.M11 < 0.0 || transformMatrix.M21 < 0.0)
-            {
-                transformMatrix.M31 = margins.Item1;
-            }
-            else
-            {
-                transformMatrix.M31 = 0.0;
-            }
-
-            // The same rule applies to Y, using the transformed height.
-            if (transformMatrix.M12 < 0.0 || transformMatrix.M22 < 0.0)
-            {
-                transformMatrix.M32 = margins.Item2;
-            }
-            else
-            {
-                transformMatrix.M32 = 0.0;
-            }
+            transformMatrix.M31 = needsOffsetX ? margins.Item1 : 0.0;
+            transformMatrix.M32 = needsOffsetY ? margins.Item2 : 0.0;
         }
 
         /// <summary>
@@ -359,6 +377,9 @@
         /// </summary>
         private void UpdateTransformMatrix()
         {
+            // Until this build is complete there is no matrix that a later event could reuse.
+            m_builtMeasures = null;
+
             m_matrixAndPrintSizeInformationOption.OrientationOption = m_settings.Orientation;
             
             // This must run before the page size is stored, so that the option holds the size
@@ -385,6 +406,9 @@
             // This takes the value the chain set on the settings while building this matrix, so it
             // must stay after the TransformMatrix call.
             m_matrixAndPrintSizeInformationOption.IsAutorotated = m_settings.HasBeenAutorotated;
+
+            // This stays last, so that a build that throws is never taken for a complete one.
+            m_builtMeasures = ReadMeasures();
         }
 
         /// <summary>
@@ -393,6 +417,47 @@
         private void OnElementChanged()
         {
             UpdateTransformMatrix();
+            NotifyMatrix();
+        }
+
+        /// <summary>
+        /// Tells whether the stored matrix can be kept when an event leaves its own setting unchanged.
+        /// </summary>
+        /// <returns>True if the matrix is complete and the measures it was built from are still the same</returns>
+        private bool CanReuseMatrix()
+        {
+            // The percentage of a custom scale is not part of the measures, so a change to it
+            // would go unnoticed here. The matrix is always rebuilt in that case.
+            if (m_builtMeasures == null || m_settings.Scale is ScalingPercentageOption)
+            {
+                return false;
+            }
+
+            return m_builtMeasures.Equals(ReadMeasures());
+        }
+
+        /// <summary>
+        /// Reads the page and candidate roll measures from the current settings.
+        /// </summary>
+        /// <returns>Page width and height, then roll width, height and manual or tray flag</returns>
+        private Tuple<double, double, double?, double?, bool?> ReadMeasures()
+        {
+            var pageSize = m_settings.PageSize;
+            var roll = m_settings.CandidateRoll;
+            // A missing roll gives nulls, which never equal the measures of a real roll.
+            return new Tuple<double, double, double?, double?, bool?>(
+                pageSize.WidthInMicrons,
+                pageSize.HeightInMicrons,
+                roll == null ? (double?)null : roll.WidthInMicrons,
+                roll == null ? (double?)null : roll.HeightInMicrons,
+                roll == null ? (bool?)null : roll.IsManualOrTray);
+        }
+
+        /// <summary>
+        /// Sends the stored matrix information to the subscribers.
+        /// </summary>
+        private void NotifyMatrix()
+        {
             // The handler is copied to a local first, so a subscriber removed between the check
             // and the call cannot cause a null call.
             var eventHandler = SelectedOptionChanged;
